On a team page, a robot type chosen for one robot is copied to every robot still without one. If that choice was a mistake, correcting it leaves the wrong type on all the copies, and each must be fixed by hand. Correcting the type should also update the robots that took it from there, including robots added later. Robots whose type or external kinematics the user has changed since the copy must keep their type, and preconfigured team pages must not start changing types already set. A robot removed from the page should no longer influence it.

The handler for a chosen type does two things on a team page today. It stores the chosen type in defaultRobot, and it walks SelectedRobots and assigns that type to every robot whose SelectedKinematicMachine is null. The null test is the whole rule: once a robot has any type, later choices elsewhere never touch it. The comment there gives the reason, which is to avoid changing user defined robot configurations.

The trouble is that a non-null type does not mean the user defined it. It may equally have arrived through this very loop, or through AddRobot, which assigns defaultRobot to a new robot. The page keeps no record of which case applies, so a copied type is protected as firmly as a deliberate one. The first choice on a page therefore spreads easily, and taking it back has to be done robot by robot.

Take three robots without a type. The user picks type A on the first, and the second and third become A. The user notices the slip and picks B on the first. Under the present lines the second and third are no longer null, so the page ends at B, A, A, while defaultRobot is B and a fourth robot would come in as B. With the origin remembered, the same two picks give B, B, B, and the fourth robot is B as before.

The simplest repair would be a flag per robot saying that its type was copied, with every flagged robot following the latest choice. That goes wrong in a mixed team. Starting from A, A, A with only the first chosen by hand, picking B on the second would also turn the third into B, whereas today it stays A. I want to keep that result, because a pick on the second robot is not a correction of the first. So I record which robot a type came from, and only a new choice on that same robot reaches the copy.

Comparing types instead of origins is another option: update every robot that still has the old type of the robot being changed. It needs no link between robots, but it cannot tell a copied A from an A somebody picked deliberately, and it also needs the previous type, which the handler does not receive. A dictionary from the receiving robot to its source answers the real question directly. It can live privately in this page model, so RobotSelectionPageModel needs no new member.

AddRobot has to take part as well, since a robot added later receives the remembered type in the same way as one filled by the loop. I keep the robot behind defaultRobot next to the type itself, and a new robot that gets the default is tied to that robot. If the first robot is corrected from A to B after a fourth was added as A, the fourth becomes B too. If the default was last chosen on the second robot, the new one follows the second and ignores the first.

The copying needs care because of re-entry. As the present comment says, each assignment raises RobotTypeSelected on the receiving robot and comes back into the same handler. Today that is harmless, since the nested call carries the same type and only fills nulls. Once the handler treats an event as a choice of the sender's own, a nested call would cut the link just being made and name the receiver as the source of the default. A boolean that is set while copying makes the nested call return at once. It is reset in a finally block, so an exception from a setter cannot leave the page deaf to later choices. The nested validation is lost, but the outer handler still validates once the copying is over.

A link ends in three ways. When the user picks a type on the copy itself, the handler removes its entry before anything else, so A, A, A followed by C on the third robot and B on the first gives B, B, C. When the copy's external kinematics list changes, I treat that robot as configured by hand and drop its entry too. Otherwise a correction elsewhere could swap the robot under equipment the user has just selected for it. The third way is removal of either robot.

The external kinematics handler receives the collection as sender and not the robot, so the robot has to be found by reference among SelectedRobots. List changes that happen while a type is being copied must not count, because assigning a type may well touch the list; the same boolean covers that. A robot that has external kinematics but no type yet is still filled, as it is now, and follows its source until the user touches it again. I accept that, since the null rule already decides to fill it.

Removal shows a smaller gap of its own. RemoveRobot detaches the property, delete and external kinematics handlers, but those lines leave out RobotTypeSelected. A removed model that raised the event again would still set the page's default type and fill other robots. Now that the source matters, I detach this handler too, drop the removed robot's entry and the entries that point to it, and clear it as the origin of the default. The copies keep their type but follow nobody, and the default type itself stays, so robots added afterwards still start with it.

Preconfigured pages deserve caution. The wizard adds robots by machine name through AddRobot(machineName) and probably sets their types from a stored configuration. If it assigns a type equal to the default the robot already has, the event may not fire, and the robot would look like a copy although the configuration asked for that type. I therefore let typed robots follow only when IsPreConfigured is false. Filling robots without a type continues there exactly as today. Independent robot pages skip the whole block, so nothing is copied on them before or after.

A cleared type is the remaining edge. If the chosen robot reports null, defaultRobot becomes null as it does now, and I stop before copying. The present loop would only assign null to robots that are already null, which achieves nothing, and passing null on to the copies would wipe usable types. The links to the cleared robot remain, so its next real choice reaches the copies again. That suits a user who clears the field before picking the right type.

Signatures stay as they are. The page's AddRobot() call and the wizard's AddRobots(robotsCount) compile and return what they do now; the difference shows only after a type is chosen a second time on the same robot, or when a removed robot raises the event. One thing still has to be checked in RobotSelectionPageModel: what assigning a different type does to a robot's other settings, since copies now receive a second assignment.

Tests should pin the correction from A to B with all copies following, including a robot added between the two picks. They should also pin that a pick on a copy leaves its siblings alone, that changed external kinematics end the following, and that a typed robot on a preconfigured page stays put. For removal, one case should remove the source and check that the copies keep A, and another should change the type of a removed model and check that a newly added robot still receives the old default.

@@ -4,7 +4,9 @@
  * SelectedRobots, RobotCount and the event subscriptions on each robot in step, and every change
  * ends in Validate. Validate sets Valid and, on team pages that are not preconfigured, the delete
  * button visibility. On a team page, a robot type chosen for one robot is copied to robots still
- * without a type and remembered for robots added later.
+ * without a type and remembered for robots added later. A copied type stays tied to the robot it
+ * came from: unless the page is preconfigured, choosing another type there updates the copy too,
+ * until the copy's own type or external kinematics are changed or one of the two is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,12 @@
             if (!IsIndependetRobotPage && defaultRobot != null)
             {
                 robot.SelectedRobot.SelectedKinematicMachine = defaultRobot;
+                // The new robot follows the one the default type was chosen on, unless that robot
+                // has been removed meanwhile.
+                if (defaultRobotSource != null)
+                {
+                    robotTypeSources[robot] = defaultRobotSource;
+                }
             }
             SelectedRobots.Add(robot);
             robot.RobotPropertyChanged += robot_RobotPropertyChanged;
@@ -249,6 +257,8 @@
                 model.RobotPropertyChanged -= robot_RobotPropertyChanged;
                 model.DeleteButtonPushed -= robot_DeleteButtonPushed;
                 model.ExternalKinematics.CollectionChanged -= ExternalKinematics_CollectionChanged;
+                model.RobotTypeSelected -= robot_RobotTypeSelected;
+                ForgetRobotTypeSource(model);
                 SelectedRobots.Remove(model);
                 RobotCount--;
             }
@@ -258,6 +268,16 @@
 
         void ExternalKinematics_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Changed external kinematics make the robot a user defined configuration, so its type
+            // stops following another robot. Changes caused by copying a type do not count.
+            if (!copyingRobotType)
+            {
+                var robot = SelectedRobots.FirstOrDefault(r => ReferenceEquals(r.ExternalKinematics, sender));
+                if (robot != null)
+                {
+                    robotTypeSources.Remove(robot);
+                }
+            }
             this.Validate();
         }
 
@@ -298,6 +318,75 @@
         /// </summary>
         private IKinematicMachineReference defaultRobot;
 
+        /// <summary>
+        /// Robot on which defaultRobot was chosen; null once that robot has been removed.
+        /// </summary>
+        private RobotSelectionPageModel defaultRobotSource;
+
+        /// <summary>
+        /// Maps each robot with a copied type to the robot the type was copied from. Robots with a
+        /// type of their own have no entry.
+        /// </summary>
+        private readonly Dictionary<RobotSelectionPageModel, RobotSelectionPageModel> robotTypeSources =
+            new Dictionary<RobotSelectionPageModel, RobotSelectionPageModel>();
+
+        // True while CopyRobotType assigns types, to tell its events from choices of the user.
+        private bool copyingRobotType = false;
+
+        /// <summary>
+        /// Copies the type of source to robots without a type and to robots following source.
+        /// </summary>
+        private void CopyRobotType(RobotSelectionPageModel source)
+        {
+            var robotType = source.SelectedRobot.SelectedKinematicMachine;
+            if (robotType == null)
+            {
+                return;
+            }
+            copyingRobotType = true;
+            try
+            {
+                foreach (var otherRobot in SelectedRobots)
+                {
+                    // All other robots keep their type. This prevents changing user defined robot
+                    // configurations.
+                    if (otherRobot.SelectedRobot.SelectedKinematicMachine == null || FollowsRobotType(otherRobot, source))
+                    {
+                        otherRobot.SelectedRobot.SelectedKinematicMachine = robotType;
+                        robotTypeSources[otherRobot] = source;
+                    }
+                }
+            }
+            finally
+            {
+                copyingRobotType = false;
+            }
+        }
+
+        private bool FollowsRobotType(RobotSelectionPageModel robot, RobotSelectionPageModel source)
+        {
+            // On a preconfigured page a type that is already set is never replaced.
+            RobotSelectionPageModel currentSource;
+            return !IsPreConfigured && robotTypeSources.TryGetValue(robot, out currentSource) && currentSource == source;
+        }
+
+        /// <summary>
+        /// Ends every tie to a removed robot. Robots that followed it keep their type.
+        /// </summary>
+        private void ForgetRobotTypeSource(RobotSelectionPageModel model)
+        {
+            robotTypeSources.Remove(model);
+            var followers = robotTypeSources.Where(entry => entry.Value == model).Select(entry => entry.Key).ToList();
+            foreach (var follower in followers)
+            {
+                robotTypeSources.Remove(follower);
+            }
+            if (defaultRobotSource == model)
+            {
+                defaultRobotSource = null;
+            }
+        }
+
         private void robot_DeleteButtonPushed(object sender, EventArgs e)
         {
             var robot = sender as RobotSelectionPageModel;
@@ -315,23 +404,20 @@
         private void robot_RobotTypeSelected(object sender, EventArgs e)
         {
             var robot = sender as RobotSelectionPageModel;
+            // Each assignment in CopyRobotType raises that robot's RobotTypeSelected and re-enters
+            // this handler. That is no choice of the user, and the outer call validates at its end.
+            if (copyingRobotType)
+            {
+                return;
+            }
             if (robot != null && !IsIndependetRobotPage)
             {
-                // Each assignment in the loop raises that robot's RobotTypeSelected and re-enters
-                // this handler with the same type. The recursion ends because only robots without
-                // a type are assigned.
+                // From now on the type is the robot's own and no longer follows another robot.
+                robotTypeSources.Remove(robot);
                 defaultRobot = robot.SelectedRobot.SelectedKinematicMachine;
+                defaultRobotSource = robot;
                 
-                foreach (var otherRobot in SelectedRobots)
-                {
-                    // Only change robots without a type. This prevents changing user defined
-                    // robot configurations.
-                    if ((otherRobot.SelectedRobot.SelectedKinematicMachine == null) )
-                    {
-                        otherRobot.SelectedRobot.SelectedKinematicMachine =
-                            defaultRobot;
-                    }
-                }
+                CopyRobotType(robot);
             }
             this.Validate();
 
